The main on/off button and the option switches can be used only with the mouse. They can take the keyboard focus, but pressing Space or Enter does nothing, and nothing on screen shows which one has the focus. Someone who moves through the window with Tab cannot turn the silencing on or off or change an option.

Both controls should respond to Space and Enter the way they respond to a click. A grayed button should still ignore the key. The focused control should show a visible ring while Windows keyboard cues are active.

Today `PillButton` raises `Activated` only from `OnClick`, and only when it is not `Grayed`. `SwitchRow` flips `Checked` and raises `CheckedChanged` only from `OnClick`. Neither class handles a key. The header comment says plainly that a click raises the event. Both classes set a hand cursor and paint everything themselves, so there is no system button behaviour underneath to fall back on. Tab can probably still land on them, because a plain `Control` is selectable by default. Once one of them has the focus, though, Space and Enter do nothing, and `OnPaint` draws the same pixels whether it is focused or not. That is the gap: the window's whole purpose is the big on/off button, and it cannot be reached without a pointer.

I want the key path and the click path to share one rule, so I move the body of each `OnClick` into a private method: `Activate` for the button and `Toggle` for the row. `OnClick` and the new key handler both call it. The grayed check stays in one place, with its existing comment, so a key press on a grayed button does nothing, just like a click. The row still flips `Checked` first and raises `CheckedChanged` afterwards, which keeps the documented order. I widen that doc comment to mention the keys.

I act on key-up rather than key-down. With key-down, holding Space would auto-repeat, and the switch would flicker on and off, while the button would fire `ApplyAsync` again and again until it went grayed. Key-up fires once per press, which is also how a standard button treats Space. I only look at `e.KeyData` equal to `Keys.Space` or `Keys.Enter`, so Ctrl+Enter or Shift+Space are left alone.

Enter needs one more piece. Without it, Enter is probably treated as a dialog key and could be swallowed, or passed to an accept button, before the control sees it. I therefore override `IsInputKey` to claim Space and Enter and defer to the base for everything else. Arrow keys and Tab keep their normal navigation.

For the focus cue I draw only when `Focused && ShowFocusCues`. `ShowFocusCues` follows the system setting, so a user who only clicks probably never sees a ring, while someone tabbing around does. Both controls also override `OnGotFocus` and `OnLostFocus` to call `Invalidate`; otherwise the ring would stay painted after the focus moves on.

On the pill I draw a white outline inset by `Theme.S(3)` inside the filled shape. It reads on blue, red and gray alike and never goes outside the control. Take the 52-pixel-tall button at Dpi 1: `rect` is 51 high, so the ring is 45 high with radius 22. On the switch row I draw a blue outline around the track, inflated by `Theme.S(3)`. At Dpi 1 the 40×22 track becomes a 46×28 ring with radius 14. That still sits inside the 16-pixel right padding, and it stays clear of the caption text on the left. Today the same two cases paint no outline at all.

Callers see no difference. `Activated`, `CheckedChanged`, `Grayed`, `Danger` and the `Checked` setter keep their meaning. Setting `Checked` from code still only repaints and raises nothing. A simulated click on the button still goes through `OnClick`, and a grayed button still ignores it. The line widths use `Math.Max(1f, Theme.S(1))`, the same pattern the menu check mark uses, so the ring never gets thinner than a pixel. I also update the header comment so it names the keys and the ring.

A test should focus a `PillButton`, send a Space key-up and expect `Activated` once. It should do the same with `Grayed` set and expect nothing. It should send Enter to a `SwitchRow` and check that `Checked` has flipped and `CheckedChanged` fired once. Finally, it should check that a plain letter key changes nothing.

@@ -1,8 +1,9 @@
 /*
  * The window's own controls, painted in Theme's colours: PillButton, the main on/off button;
  * SwitchRow, one option with a caption, a description and an on/off switch; and
- * ModernMenuRenderer, which draws the tray menu. A click raises the control's event; setting a
- * value from code only repaints.
+ * ModernMenuRenderer, which draws the tray menu. A click, or Space or Enter released while the
+ * control has the keyboard focus, raises the control's event; setting a value from code only
+ * repaints. A focused control shows a ring while keyboard cues are on.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,28 @@
         protected override void OnClick(EventArgs e)
         {
             base.OnClick(e);
+            Activate();
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            return keyData == Keys.Space || keyData == Keys.Enter || base.IsInputKey(keyData);
+        }
+
+        // Acting on key-up means holding the key does not repeat the action.
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (e.KeyData != Keys.Space && e.KeyData != Keys.Enter) return;
+            e.Handled = true;
+            Activate();
+        }
+
+        protected override void OnGotFocus(EventArgs e) { base.OnGotFocus(e); Invalidate(); }
+        protected override void OnLostFocus(EventArgs e) { base.OnLostFocus(e); Invalidate(); }
+
+        void Activate()
+        {
             // A grayed button is busy with a change, so the click does nothing.
             if (!Grayed && Activated != null) Activated(this, EventArgs.Empty);
         }
@@ -43,6 +66,10 @@
             using (GraphicsPath path = Theme.Round(rect, rect.Height / 2))
             using (var brush = new SolidBrush(fill))
                 g.FillPath(brush, path);
+            if (Focused && ShowFocusCues)
+                using (GraphicsPath ring = Theme.Round(Rectangle.Inflate(rect, -Theme.S(3), -Theme.S(3)), (rect.Height - Theme.S(6)) / 2))
+                using (var pen = new Pen(Color.White, Math.Max(1f, Theme.S(1))))
+                    g.DrawPath(pen, ring);
             TextRenderer.DrawText(g, Text, Theme.ButtonFont, rect, Color.White,
                 TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix);
         }
@@ -54,7 +81,7 @@
         bool _checked;
         public string Caption = "";
         public string Description = "";
-        /// <summary>Raised only by a user's click, after Checked has flipped.</summary>
+        /// <summary>Raised only by a user's click or Space/Enter key, after Checked has flipped.</summary>
         public event EventHandler CheckedChanged;
 
         public SwitchRow()
@@ -79,6 +106,28 @@
         protected override void OnClick(EventArgs e)
         {
             base.OnClick(e);
+            Toggle();
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            return keyData == Keys.Space || keyData == Keys.Enter || base.IsInputKey(keyData);
+        }
+
+        // Acting on key-up means holding the key does not flick the switch back and forth.
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (e.KeyData != Keys.Space && e.KeyData != Keys.Enter) return;
+            e.Handled = true;
+            Toggle();
+        }
+
+        protected override void OnGotFocus(EventArgs e) { base.OnGotFocus(e); Invalidate(); }
+        protected override void OnLostFocus(EventArgs e) { base.OnLostFocus(e); Invalidate(); }
+
+        void Toggle()
+        {
             Checked = !Checked;
             if (CheckedChanged != null) CheckedChanged(this, EventArgs.Empty);
         }
@@ -101,6 +150,10 @@
             int knobX = _checked ? track.Right - Theme.S(3) - knob : track.X + Theme.S(3);
             using (var brush = new SolidBrush(Color.White))
                 g.FillEllipse(brush, knobX, track.Y + Theme.S(3), knob, knob);
+            if (Focused && ShowFocusCues)
+                using (GraphicsPath ring = Theme.Round(Rectangle.Inflate(track, Theme.S(3), Theme.S(3)), track.Height / 2 + Theme.S(3)))
+                using (var pen = new Pen(Theme.Blue, Math.Max(1f, Theme.S(1))))
+                    g.DrawPath(pen, ring);
         }
     }
 
